The list of posting accounts for a discount or markup structure can come back empty even when the structure has lines. The array is sized from the recordset's RecordCount, and ADO reports -1 for cursors that cannot count ahead. Any caller that reads the accounts from index 1 then finds nothing, or fails on the index. The result should depend only on the rows actually read: one entry per structure line in Srno order, from index 1. A structure with no lines should still give no array.

GetAllDiscountMarkupAccounts runs a query for AccHeadPost from DisStructure for one structure, ordered by Srno. If the recordset is at EOF straight away, it returns the empty udtDiscountMarkupAccounts. Otherwise it sets AccountHeadPost to new string[rs.RecordCount + 1] and fills entries from index 1. The loop ends at EOF or when i reaches the array length, whichever comes first. So the record count reported by ADO caps how many accounts the caller receives.

That is the weak point. ADO gives an exact RecordCount only for cursors that can count ahead, such as static or keyset cursors. A forward-only cursor reports -1, and some providers do the same for other cursor types until the set has been walked. The cursor Rs opens is set elsewhere, so whether the count can be trusted is probably a matter of connection settings, not of this method. When it returns -1 the array is new string[0]. The guard i < Length fails on the first pass, no row is read, and the caller gets a zero-length array. A caller that reads AccountHeadPost[1] because the EOF check said there are lines gets an index-out-of-range error. A quieter caller just treats the structure as having no posting accounts.

Take a structure with three lines in Srno order whose AccHeadPost values are 101, 102 and 105. With a counting cursor the present code builds a length-4 array holding "101", "102" and "105" at indexes 1 to 3, which is correct. With a cursor reporting -1 it builds a length-0 array and ignores all three rows. Under the new code both cursors give the same length-4 array with the same three entries.

I want the result to come from the rows themselves. The method will walk the recordset to EOF and collect each Lng-converted AccHeadPost into a List<string>. Only then does it allocate the array at the collected count plus one and copy the entries in from index 1. That keeps the contract callers rely on: index 0 stays empty, entries follow Srno order, and values are converted exactly as before with Conversions.ToString(Lng(...)). The list needs System.Collections.Generic, which the file does not import yet, so that import goes in too.

I considered calling MoveLast and MoveFirst to force an accurate count first. But a forward-only cursor cannot move back, so that would throw where the present code merely comes up empty. Asking Rs for a different cursor type would touch every query that goes through it, which is far beyond this method. One forward pass into a list works for every cursor type and reads each row once, the same as today.

The empty case does not change. The EOF check stays ahead of everything else, so a structure with no lines still returns the udtDiscountMarkupAccounts with AccountHeadPost unset, which is the "Nothing" the comment promises. A null AccHeadPost still goes through Lng as before. The i < Length guard goes away because the array is now sized after reading and can no longer be shorter than the rows. The purpose comment gets a clause saying the count comes from the rows read, so nobody brings back a RecordCount-based shortcut. Callers reach this through GlobalConstant.C_MS. The signature and return type stay the same, so the shared instance and the tests that use it need no change.

A test should give a structure several lines and check that the array length is the line count plus one. It should check that index 0 is empty and that indexes 1 onward match the AccHeadPost values in Srno order. Ideally it runs once on a forward-only recordset, which is where the present code fails. A second case should confirm that a structure code with no DisStructure rows still leaves AccountHeadPost as Nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,7 +18,8 @@
 
 		// **Purpose            :The posting accounts (AccHeadPost) of the lines of a discount or
 		//                       markup structure, in line order from index 1; Nothing when the
-		//                       structure has no lines
+		//                       structure has no lines; the count comes from the rows read, not
+		//                       from RecordCount, which ADO reports as -1 for some cursors
 		public udtDiscountMarkupAccounts GetAllDiscountMarkupAccounts(object StructureCode)
 		{
 			udtDiscountMarkupAccounts Accounts = new udtDiscountMarkupAccounts();
@@ -26,13 +28,16 @@
 			{
 				return Accounts;
 			}
-			Accounts.AccountHeadPost = new string[rs.RecordCount + 1];
-			int i = 1;
-			while (!rs.EOF && i < Accounts.AccountHeadPost.Length)
+			List<string> Lines = new List<string>();
+			while (!rs.EOF)
 			{
-				Accounts.AccountHeadPost[i] = Conversions.ToString(Lng(rs.Fields["AccHeadPost"].Value));
-				i++;
+				Lines.Add(Conversions.ToString(Lng(rs.Fields["AccHeadPost"].Value)));
 				rs.MoveNext();
+			}
+			Accounts.AccountHeadPost = new string[Lines.Count + 1];
+			for (int i = 1; i <= Lines.Count; i++)
+			{
+				Accounts.AccountHeadPost[i] = Lines[i - 1];
 			}
 			return Accounts;
 		}
